Once an attachment has been deleted, the only way to get it back is to roll the whole list back to the last saved state, which also throws away every attachment added since that save. Users should be able to bring back all deleted attachments, or just chosen ones, while keeping the new ones. Returning items should take up their old place among the saved ones, and listeners should hear only about what actually came back. It should also be possible to ask which saved attachments are currently missing. Existing rollback and counting behaviour must stay as it is.

The class holds a live list and a saved copy, but it offers only one way from the saved copy back to the live one. As its opening comment says, RestoreState puts the saved items back, raising Removed for everything held before and then Added for the saved items. That is right for a full reset, but too blunt for someone who deleted one file by mistake after attaching another. Undoing the deletion costs them the new attachment.

The class also cannot say what is missing. NumDeletedAttachments returns backUp.Count - att.Count, a net figure in which an addition cancels a deletion. Say a, b and c are saved, then b is removed and d is added. The live list is a, c, d and the property gives 0, although b is gone. The number fills a context menu today, so I leave its result alone. I do extend its comment so that nobody takes it for a true count of deletions, and I add GetDeletedAttachments, which returns the saved items that the live list no longer holds. For this example it gives b.

For bringing items back I want two entry points over one piece of logic. RestoreAttachments takes a list, the way RemoveAttachments does, and restores those of its items that are saved and not currently held. RestoreDeletedAttachments passes it everything that is missing. Both return how many items came back, in keeping with the int results of AddAttachments and RemoveAttachments.

The obvious shortcut is to hand the missing items to AddAttachments. I decide against it because that method would accept anything, including items that were never saved, and it would put the returning ones at the end. In the example the list would become a, c, d, b. Order probably matters to IsInitialState, which the controller consults when it decides whether a reset is offered, though how that comparison treats order still has to be checked. Either way, a user who undoes a deletion reasonably expects the file back where it was. Adding a flag to RestoreState is the other candidate, but its contract of removing everything and then adding everything is the opposite of what is wanted here.

So I walk the saved list in order and keep an insertion position. When a saved item is still held, the position moves to just after it. When it is missing and was asked for, it goes in at the position, which then advances by one. With a, b, c saved and a, c, d live, a sets the position to 1, b goes in at 1, and c is then found at index 2. The result is a, b, c, d with a return value of 1. Added carries only b, and Removed is not raised at all. A full rollback from the same point ends at a, b, c, without d.

Choosing single items works the same way. With a and b saved, both removed and d added, the live list is just d. Asking for b gives b, d, because the missing a is not requested and leaves the position at 0. Asking for a afterwards gives a, b, d, so the saved order holds however many steps it takes. Items that were never saved, or that are still held, are ignored, and if nothing comes back no event is raised.

Matching goes through Contains and IndexOf, so it uses Equals, as the check in AddAttachments does. One consequence is that if the saved list held two equal items and both were gone, only the first would return, since the second would then count as held. I accept that, because the class already treats an equal item as present. I also rely on SaveState leaving exactly the saved items in backUp, which the saved-minus-current count needs as well.

There is one effect for listeners. An item announced through Added may now sit in the middle of the live list, and the event carries no positions. I say so in a comment on the event. The attachments view subscribes its AddAttachments to it and probably appends what it receives, so whoever wires this to a menu has to check whether the display should be refreshed from GetAttachments. Nothing calls the new methods yet, so current screens are unaffected.

Tests should pin the mixed case with its order, its return value and its single Added payload, and confirm that Removed stays silent. They should also cover restoring one of two missing items, passing an item that was never saved, and restoring when nothing is missing. A last check should confirm that NumDeletedAttachments still gives 0 in the mixed case while GetDeletedAttachments returns b.

@@ -3,6 +3,9 @@
  * back to the last SaveState. AddAttachments and RemoveAttachments change the live list and raise
  * Added or Removed with only the items that actually changed. RestoreState puts the saved items
  * back, raising Removed for everything held before and then Added for the saved items.
+ * RestoreAttachments and RestoreDeletedAttachments are the gentler way back: they return only
+ * saved items that are missing from the live list, keep everything added since the save, and
+ * raise Added with just the items that came back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 
         private List<IAttachment> backUp = new List<IAttachment>();
 
+        // Added tells which items came in, not where: RestoreAttachments can put items back in the
+        // middle of the live list, so listeners that care about order should read GetAttachments.
         public event Action<List<IAttachment>> Added;
         public event Action<List<IAttachment>> Removed;
 
@@ -43,6 +48,37 @@
             Copy.From(att).To(backUp);
         }
 
+        public int RestoreDeletedAttachments()
+        {
+            return RestoreAttachments(GetDeletedAttachments());
+        }
+
+        public int RestoreAttachments(List<IAttachment> attachments)
+        {
+            // Walks the saved list in order, so a returning item lands right after the saved item
+            // that precedes it: saved [a, b, c] and live [a, c, d] become [a, b, c, d]. Items that
+            // were never saved, or are still held, are ignored.
+            List<IAttachment> restored = new List<IAttachment>();
+            int position = 0;
+            foreach (IAttachment saved in backUp)
+            {
+                int held = att.IndexOf(saved);
+                if (held != -1)
+                {
+                    position = held + 1;
+                }
+                else if (attachments.Contains(saved))
+                {
+                    att.Insert(position, saved);
+                    restored.Add(saved);
+                    position++;
+                }
+            }
+            if (restored.Count > 0)
+                Fire.Event(Added, restored);
+            return restored.Count;
+        }
+
         public int AddAttachments(List<IAttachment> attachments)
         {
             // Prunes the caller's list in place, dropping items already held (by Equals), so the
@@ -62,6 +98,12 @@
             return att;
         }
 
+        public List<IAttachment> GetDeletedAttachments()
+        {
+            // A new list in saved order; items added after the save have no influence on it.
+            return backUp.FindAll(saved => !att.Contains(saved));
+        }
+
         public int RemoveAttachments(List<IAttachment> attachments)
         {
             List<IAttachment> removed = new List<IAttachment>();
@@ -79,7 +121,8 @@
         public int NumDeletedAttachments
         {
             // Saved count minus current count, e.g. 5 saved and 3 now gives 2; adding after the
-            // save can take it below zero.
+            // save can take it below zero. One deletion and one addition cancel out to 0, so use
+            // GetDeletedAttachments to learn which saved items are really missing.
             get { return backUp.Count - att.Count; }
         }
     }
